When the game ends, the bullet spawner keeps firing. The end-of-game flag is only looked at when a new pattern cycle begins, so the rest of the current cycle plays out: more bursts, spirals, waves and a full chaos spiral can appear behind the game-over screen. Patterns that were already running also keep spawning until they finish. Once the game is over, no new pattern should start and any pattern still running should stop producing bullets at its next step. Bullets already in flight can stay. The game over state should look final.

Loop runs a fixed sequence of patterns, and its only test of gameEnded is the while condition at the top. Each pattern is started with StartCoroutine and not awaited, and Loop then waits burstDelay, spiralDelay, waveDelay or betweenPatternsDelay. The comment above the while says this outright: once the flag is set, the rest of the current cycle still runs. HealthManager sets spawner.gameEnded = true, and nothing else ends the spawning, so after a game over the spawner can keep adding to Bullets for almost a whole cycle.

With the delays the host sets up (burst and spiral delay 1, wave delay 2, between-patterns 1.5), one cycle takes 1+1+2+1.5+1+1+1.5+1+2+1+1.5 = 14.5 seconds of scaled time. If the player dies 0.5 seconds into a cycle, the current code still starts a spiral, a wave, a burst, a chaos spiral (spiralGunCount * 16 bullets, so 48 with three guns), another spiral, another wave and a final burst. Only after all of that does the while condition stop the loop. That is about 11.5 seconds of spawning after the game has ended.

The pattern coroutines have the same problem on a smaller scale. SpawnWave waits 0.2 to 0.3 seconds between bullets, so seven bullets take roughly 1.4 to 2.1 seconds. SpawnChaosSpiral yields one frame per bullet, and SpawnSpiral yields one frame before each of its two bullets per gun. None of them look at gameEnded. A wave that began just before the end will finish its run no matter what. If the end screen probably also freezes time, the frame-by-frame yields of WaitForSeconds(0) in the spirals and the burst probably still advance, so the chaos spiral can keep emitting under a frozen scene. That is worth checking in the end-of-game flow, but the fix below does not depend on it.

I want every resumption point to look at the flag. In Loop, that means checking gameEnded after each wait and leaving with yield break when it is set. Then no new pattern is started once the game is over, and the loop stops at its next wake-up instead of finishing the cycle. I put a check after every wait except the last one in the cycle, because the while condition covers that one. The two plain pauses after the wave and chaos spiral also get a check. That is not needed to block spawns, but it ends the loop without sitting out a pointless extra pause.

In each pattern coroutine, the check goes right after the yield that comes before spawning. SpawnBurst has one yield and then creates the whole burst in the same frame, so one check there either skips the burst entirely or lets it go out whole. In SpawnSpiral and SpawnChaosSpiral, the check sits after the per-bullet yield, so the pattern stops at the next bullet. SpawnWave checks after its random 0.2 to 0.3 second wait, before it picks a spawn point. Bullets that already exist in Bullets are left alone. They keep flying under whatever Bullet does, and clearing them is a separate decision.

I thought about a different route. The spawner could poll gameEnded in Update and call StopAllCoroutines, which would halt Loop and every running pattern in one go. But it adds a per-frame poll for something that only needs checking at a few points, and it would also stop any coroutine this component might start for other reasons later. Turning gameEnded into a property with a setter would be cleaner, but HealthManager assigns the field directly. Keeping it a public field with the same name keeps that caller and the host wiring unchanged. Explicit checks at the yields also keep the pattern logic easy to read. Each coroutine says for itself when it gives up.

Taking the same example again: the game ends at 0.5 seconds, just after the first burst spawned on its first frame. Under the new code, Loop wakes at 1.0 seconds, sees gameEnded, and exits before starting the spiral. Nothing else spawns. Now take a wave started at 2.0 seconds that has placed two bullets when the game ends at 2.5 seconds. Today it places the other five. With the change it returns after its next wait and places none. The comments need to match: the note in Loop that the current cycle still runs becomes false and has to be rewritten. The burst and wave comments should say they stop when the game has ended.

There are a few edge cases. If gameEnded is already true before Start, the while condition still prevents the first cycle, as before. RestartGame reloads the scene, so the new spawner starts with gameEnded false and a fresh Loop. The added checks do not touch timing, aiming, spread or spawn-point logic while the game is running. The check is only a read of a bool after a wait that already exists, so the order and spacing of patterns during play stay exactly as they are.

A test should pin down three things. First, if gameEnded is set partway through the first wait of a cycle, Bullets stops growing after Loop's next wake-up and no further pattern starts. Second, a wave or chaos spiral that is already running adds no more bullets after the flag is set, beyond at most one already past its check in the same frame. Third, with gameEnded left false, the number of bullets per cycle matches what it is today, so normal play is unaffected.

@@ -74,8 +74,8 @@
 
     IEnumerator Loop()
     {
-        // gameEnded is checked only here, so once it is set the rest of the current cycle still
-        // runs before the loop stops.
+        // gameEnded is checked at the top of every cycle and again after every wait inside it, so
+        // once it is set no further pattern starts and the loop ends at its next wake-up.
         while (gameEnded == false)
         {
             // One cycle is burst, spiral, wave, pause, burst, chaos spiral, pause, spiral, wave,
@@ -83,31 +83,51 @@
             // end.
             StartCoroutine(SpawnBurst());
             yield return new WaitForSeconds(burstDelay);
+            if (gameEnded)
+                yield break;
 
             StartCoroutine(SpawnSpiral());
             yield return new WaitForSeconds(spiralDelay);
+            if (gameEnded)
+                yield break;
 
             StartCoroutine(SpawnWave());
             yield return new WaitForSeconds(waveDelay);
+            if (gameEnded)
+                yield break;
 
             yield return new WaitForSeconds(betweenPatternsDelay);
+            if (gameEnded)
+                yield break;
 
             StartCoroutine(SpawnBurst());
             yield return new WaitForSeconds(burstDelay);
+            if (gameEnded)
+                yield break;
 
             StartCoroutine(SpawnChaosSpiral());
             yield return new WaitForSeconds(spiralDelay);
+            if (gameEnded)
+                yield break;
 
             yield return new WaitForSeconds(betweenPatternsDelay);
+            if (gameEnded)
+                yield break;
 
             StartCoroutine(SpawnSpiral());
             yield return new WaitForSeconds(spiralDelay);
+            if (gameEnded)
+                yield break;
 
             StartCoroutine(SpawnWave());
             yield return new WaitForSeconds(waveDelay);
+            if (gameEnded)
+                yield break;
 
             StartCoroutine(SpawnBurst());
             yield return new WaitForSeconds(burstDelay);
+            if (gameEnded)
+                yield break;
 
             yield return new WaitForSeconds(betweenPatternsDelay);
 
@@ -115,8 +135,12 @@
     }
     IEnumerator SpawnBurst()
     {
-        // Yields once before spawning, then the whole burst is created in the same frame.
+        // Yields once before spawning, then the whole burst is created in the same frame, unless
+        // the game ended during that yield, in which case nothing is spawned.
         yield return new WaitForSeconds(0);
+        if (gameEnded)
+            yield break;
+
         for (int i = 0; i < burstBulletCount; i++)
         {
             Vector2 pos = GetSpawnPoint();
@@ -196,6 +220,10 @@
             for (int j = 0; j < 2; j++)
             {
                 yield return new WaitForSeconds(0);
+                // A spiral already under way stops at its next bullet once the game has ended.
+                if (gameEnded)
+                    yield break;
+
                 GameObject bullet;
 
                 if (i == 0)
@@ -243,6 +271,10 @@
             float angleOffsetAddition = Random.Range(-30, 30);
 
             yield return new WaitForSeconds(0);
+            // The chaos spiral stops at its next bullet once the game has ended.
+            if (gameEnded)
+                yield break;
+
             GameObject bullet;
 
             if (i == 0)
@@ -287,10 +319,14 @@
     IEnumerator SpawnWave()
     {
         // Bullets come one at a time with 0.2 to 0.3 s of scaled time between them, so 7 bullets
-        // take about 1.4 to 2.1 s. Aiming is the same as a burst without the fan.
+        // take about 1.4 to 2.1 s. Aiming is the same as a burst without the fan. A wave already
+        // under way stops after its current wait once the game has ended.
         for (int i = 0; i < waveBulletCount; i++)
         {
             yield return new WaitForSeconds(Random.Range(0.2f, 0.3f));
+            if (gameEnded)
+                yield break;
+
             Vector2 pos = GetSpawnPoint();
 
             Vector2 nearPlayerDirection = Random.Range(-2f, 2f) * target.transform.position;
